A user who has switched off several notification and display preferences has no single way to get back to the defaults. Each preference has to be set separately, and the caller must know what each default is. We want one operation on the user settings adapter that puts all of a user's preferences back to their defaults together, without creating a record for users who have none.

The adapter handles preferences one at a time. The low disk space setter is typical: it assigns one property on the user's SyncInfo and calls SaveChanges. According to the header comment, every public method opens and disposes its own storage. Going back to defaults therefore means one call per preference, with a storage opened for each and a save for each value that differs. If one of those calls fails partway, the user is left with some preferences restored and others not. The caller also has to supply the default itself, although the adapter already has an opinion on it: getters return true when the user has no SyncInfo row.

I want a single method, ResetToDefaults, that loads the row once, sets the email, workspace warning and low disk space preferences, and saves once. Calling the three existing setters from inside it would be shorter, but it would keep the separate storages and saves, which is the part worth avoiding. The default is a local constant set to true, so it matches what the getters report for a user without a row. I use one constant because all three preferences share that value; if one of them ever gets a different default, it will need its own.

The rules for setters carry over. A missing row returns early, because such a user already reads as all defaults and this class never creates rows. A row where all three values are already true also returns before SaveChanges. The check has to require all three to match before skipping: if any one of them is false, the assignments and the save go ahead. Assigning true to a property that is already true is harmless, so I don't test each one separately before writing.

Take a row holding false for emails, true for the workspace warning and false for low disk space. At present, getting it to the defaults takes two setter calls that each save, plus a third that changes nothing if the caller doesn't check first. With the new method, one call leaves all three true after one SaveChanges. For a row that already holds true three times, the method opens the storage, finds nothing to do and saves nothing.

The header comment describes the class in terms of getters and setters, so it needs a sentence about the reset and the rules it follows. The method is public on the class only; code that holds an IUserSettingsAdapter will probably need the interface extended before it can call it, and that is a separate step. Tests should pin down the mixed row ending with three true values and exactly one save, a row with only one false value still being saved, the all-true row causing no save, and an unknown user id causing neither a save nor a new row.

@@ -3,7 +3,8 @@
  * record. Each public method opens its own storage from the provider and disposes it before
  * returning. Getters return true when the user has no SyncInfo row. Setters do nothing in that
  * case, so a missing row is never created here. Setters save only when the stored value actually
- * changes.
+ * changes. ResetToDefaults follows the same rules as the setters, but puts all preferences back to
+ * true, the value the getters give without a row, in a single save.
  */
 namespace ZentaNor.SyncClient.Common.Infrastructure.ConcreteEntity
 {
@@ -116,5 +117,33 @@
                 ndSyncStorage.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Puts the email, workspace warning and low disk space preferences back to their defaults.
+        /// </summary>
+        public void ResetToDefaults(string userId)
+        {
+            // Matches what the getters return for a user without a SyncInfo row.
+            const bool defaultValue = true;
+
+            using (var ndSyncStorage = this.ndSyncStorageProvider.GetNdSyncStorage())
+            {
+                var userSyncInfo = GetUserSyncInfo(userId, ndSyncStorage);
+                // A missing row already reads as all defaults, so there is nothing to reset.
+                if (userSyncInfo == null ||
+                    (userSyncInfo.IncludeEmailsInTheActivityCenter == defaultValue &&
+                     userSyncInfo.ShowWorkspaceSynchronizationWarningNotification == defaultValue &&
+                     userSyncInfo.ShowLowDiskSpaceNotification == defaultValue))
+                {
+                    return;
+                }
+
+                userSyncInfo.IncludeEmailsInTheActivityCenter = defaultValue;
+                userSyncInfo.ShowWorkspaceSynchronizationWarningNotification = defaultValue;
+                userSyncInfo.ShowLowDiskSpaceNotification = defaultValue;
+                // One save for all preferences, so they are restored together.
+                ndSyncStorage.SaveChanges();
+            }
+        }
     }
 }
